If the local player has no PlayerGunManager, the weapon HUD widget throws a bare index-out-of-range error. After a player swap it also keeps showing and arming the previous player's gun. It should report which player and which gun are affected and hide its buttons until a usable player appears.

Both Awake and the player-change branch of Update fetch the gun manager with GetComponentsInChildren<PlayerGunManager>(true)[0]. When the player has no gun manager, that indexing throws IndexOutOfRangeException. The message names neither the widget, the player nor which gun it was for. In Awake the throw aborts the method, and m_gunManager stays null. The not-selected button is probably still active at that point, so a click reaches OnNotSelectedClicked and fails again with a NullReferenceException.

The Update case is worse. m_currentPlayer is assigned before the throw, so the branch never runs again for that player. m_gunManager still points at the previous player's manager, and the widget keeps showing that player's ammo. Clicking the button would arm a gun the current player does not own. The existing m_gunManager == null early return does not help here, because the lookup throws instead of producing null.

I want the lookup to fail in a clear way. I will keep the component array, check its Length, and on an empty result log a Debug.LogError that names the player and whether this is the primary or secondary widget. On that path Update sets m_gunManager to null, so the existing early return takes over, and it hides all three buttons so nothing clickable remains. It also resets m_state to INITIALISE, so that once a player with a gun manager appears, the first state transition shows the right button again. In Awake only the not-selected button needs hiding, since the other two are probably already deactivated a few lines earlier. Awake then returns before touching the name label. I am not replacing the exception with a silent null check, because a gunless player is a setup error that should still be reported loudly, just with a useful message.

Example: a swap to a player with no gun manager. Today this throws once, the widget goes on showing the old player's count such as 7/21, and it stays clickable. With the new code it logs one error for that player, hides the buttons, and stays idle. The name and ammo labels keep their last text on the failure path. A test should check that a later swap to an armed player shows the selected or not-selected button again.

@@ -56,9 +56,16 @@
         m_state = eState.INITIALISE;
 
         m_currentPlayer = LocalPlayer.Instance();
-        // Takes the first gun manager under the player, inactive ones included; indexing [0] needs
-        // at least one to exist.
-        m_gunManager = m_currentPlayer.GetComponentsInChildren<PlayerGunManager>(true)[0];
+        // Takes the first gun manager under the player, inactive ones included. Without one the
+        // widget reports it and hides its button, leaving m_gunManager null.
+        PlayerGunManager[] gunManagers = m_currentPlayer.GetComponentsInChildren<PlayerGunManager>(true);
+        if (gunManagers.Length == 0)
+        {
+            Debug.LogError("WeaponWidget: " + m_currentPlayer.name + " has no PlayerGunManager, hiding the " + (m_isPrimary ? "primary" : "secondary") + " weapon buttons");
+            GameObjectUtils.SetActiveRecursively(m_notSelectedButton, false);
+            return;
+        }
+        m_gunManager = gunManagers[0];
 
         if (m_isPrimary)
         {
@@ -77,7 +84,18 @@
         if (m_currentPlayer != LocalPlayer.Instance())
         {
             m_currentPlayer =  LocalPlayer.Instance();
-            m_gunManager = m_currentPlayer.GetComponentsInChildren<PlayerGunManager>(true)[0];
+            PlayerGunManager[] gunManagers = m_currentPlayer.GetComponentsInChildren<PlayerGunManager>(true);
+            if (gunManagers.Length == 0)
+            {
+                Debug.LogError("WeaponWidget: " + m_currentPlayer.name + " has no PlayerGunManager, hiding the " + (m_isPrimary ? "primary" : "secondary") + " weapon buttons");
+                m_gunManager = null;
+                m_state = eState.INITIALISE;
+                GameObjectUtils.SetActiveRecursively(m_notSelectedButton, false);
+                GameObjectUtils.SetActiveRecursively(m_outOfAmmoButton, false);
+                GameObjectUtils.SetActiveRecursively(m_selectedButton, false);
+                return;
+            }
+            m_gunManager = gunManagers[0];
             if (m_isPrimary)
             {
                 m_nameLabel.text = m_gunManager.GetPrimaryName();
